Sole-trader activity has its own analytics label text for creating, updating, stopping and deleting trips and expenses, but not for every outcome. When a sole trader cancels or reviews a GPS, P2P or odometer trip, or cancels an expense, the only wording on offer is the general one, so those events cannot be told apart in reports.

Please provide separate sole-trader wording for these cases, in the same style as the existing sole-trader labels. Every label text emitted today must stay exactly as it is, and the comments describing which labels have sole-trader versions should be accurate afterwards.

The label constants split trip and expense events by kind of user, but only part of the way. For GPS trips the comment lists start, stop, update, cancel, delete and review, and then says that only update, stop and delete have a separate sole-trader text. The odometer comment says the same of create, update and delete. P2P has sole-trader create, update and delete constants, and expenses have the same three. Cancel and review are the steps left over in each trip group, and cancel is the one left over for expenses.

The effect shows in the emitted text. A sole trader who reviews a GPS trip can only be recorded with ReviewTripGps, which is "Review Trip Gps", the same string any other user gets. Yet deleting that very trip can be recorded as "Delete Sole Trader Trip Gps". Anyone comparing how often sole traders abandon or look back at a trip with how often they delete one has a figure for one side only, because the other side is mixed in with everybody else.

Expenses show the gap most plainly. CancelExpense is "Cancel Expense" and there is no sole-trader counterpart, while the comment just below, on the income labels, says that CancelIncome has "Sole Trader" in its value. So a cancelled sole-trader income entry is identifiable and a cancelled sole-trader expense is not. With the new constant, the expense case has "Cancel Sole Trader Expense" available, and "Cancel Expense" remains as the general text. In the same way a reviewed GPS trip has "Review Sole Trader Trip Gps" beside "Review Trip Gps".

I want plain constants that follow the existing pattern: the verb, then "Sole Trader", then the thing acted on, with the recording method last for trips. UpdateSoleTraderTripOdometer and its value "Update Sole Trader Trip Odometer" set that pattern, so CancelSoleTraderTripOdometer becomes "Cancel Sole Trader Trip Odometer". A method that takes a flag and returns one label or the other would also work, but the labels here are constants, and callers probably pass them directly. A selector for two verbs only would leave two ways of doing the same job. Building the text by inserting "Sole Trader" at run time is worse, since the emitted wording would no longer be searchable.

Changing the general labels is not an option. Their text is what existing reports are probably keyed on, so "Review Trip P2P" and the others have to keep their exact values. The new constants only widen the choice. Nothing is emitted differently until the code that sends the event picks the new label for a sole trader, and that code still has to be checked and switched separately. When it is, general cancel and review counts will fall by the sole-trader share, which whoever reads the figures ought to know.

I keep the scope to cancel and review. GPS start also lacks a sole-trader text although stop has one, but when recording starts the kind of trip is probably not settled yet, so a split there could record a guess. The signal event says nothing about the user at all. The P2P flags for manual trips, return trips and my-location points describe how a trip was entered, not what was done to it, so they keep one text each. I would rather state these limits in the comments than leave the next reader wondering whether they are oversights.

Two comments have to move with the constants. The GPS one names exactly which actions have separate text, and the odometer one names create, update and delete; both would be out of date. The P2P comment does not mention sole-trader variants at all, so it is worth saying there that the five trip actions have them and the flags do not. The short comment on each new group should name the general labels it stands apart from, because picking the wrong one compiles without complaint.

A test should pin the seven new values literally, since a typo in the text is the only real way to get this wrong. It should also check that each differs from its general counterpart, for instance that CancelSoleTraderExpense is not equal to CancelExpense, and that the general cancel and review strings are unchanged. A reflection check that no two label constants share a value would be a useful extra, provided the existing labels already satisfy it.

@@ -91,7 +91,8 @@
             public const string CancelLogbookBefore12Weeeks = "Cancel Logbook Before 12 Weeeks";
             /// <summary>
             /// The GPS trip labels cover the signal event, then start, stop, update, cancel, delete
-            /// and review. Update, stop and delete each have a separate sole-trader text.
+            /// and review. Update, stop, cancel, delete and review each have a separate sole-trader
+            /// text. The signal and start labels have one text for every kind of user.
             /// </summary>
             public const string GotGpsSignal = "Got GPS Signal";
             public const string StartTripGps = "Start Trip Gps";
@@ -104,9 +105,16 @@
             public const string StopSoleTraderTripGps = "Stop Sole Trader Trip Gps";
             public const string DeleteSoleTraderTripGps = "Delete Sole Trader Trip Gps";
             /// <summary>
+            /// Cancelling or reviewing a sole trader's GPS trip has its own text, separate from
+            /// CancelTripGps and ReviewTripGps.
+            /// </summary>
+            public const string CancelSoleTraderTripGps = "Cancel Sole Trader Trip Gps";
+            public const string ReviewSoleTraderTripGps = "Review Sole Trader Trip Gps";
+            /// <summary>
             /// The P2P labels add flags for manual trips, return trips and my-location start and
             /// finish to create, update, cancel, delete and review. IsFavouriteTrip has no P2P in
-            /// its text.
+            /// its text. Create, update, cancel, delete and review have sole-trader variants; the
+            /// flags have one text for every kind of user.
             /// </summary>
             public const string CreateTripP2P = "Create Trip P2P";
             public const string UpdateTripP2P = "Update Trip P2P";
@@ -122,8 +130,14 @@
             public const string UpdateSoleTraderTripP2P = "Update Sole Trader Trip P2P";
             public const string DeleteSoleTraderTripP2P = "Delete Sole Trader Trip P2P";
             /// <summary>
+            /// Cancelling or reviewing a sole trader's P2P trip has its own text, separate from
+            /// CancelTripP2P and ReviewTripP2P.
+            /// </summary>
+            public const string CancelSoleTraderTripP2P = "Cancel Sole Trader Trip P2P";
+            public const string ReviewSoleTraderTripP2P = "Review Sole Trader Trip P2P";
+            /// <summary>
             /// The odometer labels repeat the P2P set of create, update, cancel, delete and review.
-            /// Create, update and delete have sole-trader variants.
+            /// Each of the five has a sole-trader variant.
             /// </summary>
             public const string CreateTripOdometer = "Create Trip Odometer";
             public const string UpdateTripOdometer = "Update Trip Odometer";
@@ -133,6 +147,12 @@
             public const string CreateSoleTraderTripOdometer = "Create Sole Trader Trip Odometer";
             public const string UpdateSoleTraderTripOdometer = "Update Sole Trader Trip Odometer";
             public const string DeleteSoleTraderTripOdometer = "Delete Sole Trader Trip Odometer";
+            /// <summary>
+            /// Cancelling or reviewing a sole trader's odometer trip has its own text, separate from
+            /// CancelTripOdometer and ReviewTripOdometer.
+            /// </summary>
+            public const string CancelSoleTraderTripOdometer = "Cancel Sole Trader Trip Odometer";
+            public const string ReviewSoleTraderTripOdometer = "Review Sole Trader Trip Odometer";
             /// <summary>
             /// SaveVehicle is separate text from both CreateVehicle and UpdateVehicle.
             /// </summary>
@@ -148,8 +168,13 @@
             public const string CancelExpense = "Cancel Expense";
             public const string DeleteExpense = "Delete Expense";
             public const string ExpensePercentage = "Expense Percentage";
+            /// <summary>
+            /// Create, update, cancel and delete each have a sole-trader expense text, separate from
+            /// the general expense labels above.
+            /// </summary>
             public const string CreateSoleTraderExpense = "Create Sole Trader Expense";
             public const string UpdateSoleTraderExpense = "Update Sole Trader Expense";
+            public const string CancelSoleTraderExpense = "Cancel Sole Trader Expense";
             public const string DeleteSoleTraderExpense = "Delete Sole Trader Expense";
             /// <summary>
             /// CreateIncome, UpdateIncome, CancelIncome and DeleteIncome all contain "Sole Trader"
